A custom template is one fixed file, whatever language a run prints in. The culture is already part of the print settings, but it has no influence on the template, so fixed wording inside a template is wrong for every other language. We want culture-specific templates stored beside the configured one, named like Offer.de-DE.docx or Offer.de.docx next to Offer.docx. The closest match for the run's culture should be used, with the configured file as the fallback. Runs without a culture, without such files, or with a missing configured file must get the same path as today.

The settings object holds two things that belong together but never meet. `CurrentCulture` is a plain auto-property, and `CustomTemplatePath` returns whatever string the three-argument constructor received. A German run and an English run built with the same path therefore print with the same document. Any text written into the template itself, such as a footer or a heading, is right for one of them at most.

The present setter looks as if it validates the path, but it does not. It calls `File.Exists` on the backing field, not on the incoming value. During construction that field is still null, so the check fails and the field becomes an empty string. The incoming value is then compared with that and stored if it differs. Whether the value is null, empty, a real file or a missing one, the field ends up equal to what was passed in. I can replace all of that with a direct assignment in the constructor and lose nothing.

The choice of file has to come from the culture, and the timing matters here. The template is fixed in the constructor, while the culture is assigned afterwards; the information helper, for one, sets `CurrentCulture` on an options object that already exists. Choosing the variant in the constructor would always happen too early. So I make the decision when `CustomTemplatePath` is read. By then the culture is normally known, and a later change of culture is respected as well.

The other candidate is to turn `CurrentCulture` into a full property whose setter recalculates the template. That would save a few file checks, but it would add a second piece of state that has to agree with the first. A template path is probably read only a handful of times per run, so a few calls to `File.Exists` per read are cheap. I prefer one stored value, the configured path, and a getter that derives the rest. Since that value never changes after construction, the field can be readonly, and the private setter has no purpose any more. I name the field `_configuredTemplatePath`, because it no longer always equals what the property returns.

I could also ask callers to pick the right file and pass its path to the constructor. That would repeat the naming rule at each place that builds these options, and each of those places would need the culture before construction. The options object already owns both values, so the rule belongs here. The property keeps its name and type, so code that reads it needs no change and simply receives the better path.

For the naming rule I put the culture name in front of the extension. `Path.ChangeExtension` does this neatly when it is given the culture name followed by the old extension: Offer.docx with de-DE becomes Offer.de-DE.docx. It leaves the directory alone, and a template without an extension becomes Offer.de-DE. The search follows `CultureInfo.Parent`, so a specific culture falls back to its neutral one, and cultures with a script level in between get that step too. The chain ends at the invariant culture, whose name is empty, and that is the loop's stop condition. If `CurrentCulture` is itself the invariant culture, there are no candidates at all and the configured file is used.

Take C:\Templates\Offer.docx with Offer.de.docx beside it and the culture de-AT. Under the present code the field goes from null to empty to the given path, and the getter returns C:\Templates\Offer.docx. Under the new code the configured file exists, Offer.de-AT.docx is tried and not found, Offer.de.docx is tried and found, and the getter returns C:\Templates\Offer.de.docx. With en-US in the same folder, Offer.en-US.docx and Offer.en.docx are both absent, so the result is Offer.docx, as it is now.

Now take C:\Templates\Missing.docx, which does not exist, with the culture de-DE. The present getter returns that path unchanged, and the new one does so too, because it looks for variants only when the configured file is there. I want that condition for two reasons. The configured file is the fallback for every language, so a set of variants without it is an incomplete installation, and quietly using one of them would hide the mistake. The same check also covers a null or empty path, since `File.Exists` answers false for both without throwing.

Options built without a template keep a null path. That covers callers such as the print popup, which uses the two-argument constructor. For them the getter returns null whether or not a culture is set. When a template is configured but `CurrentCulture` is null, the getter returns the configured path without touching the file system. Those cases behave as before.

One difference can surprise an existing installation. If a folder already holds a file that happens to follow this pattern, runs in that culture start using it. That is the requested behaviour, but it is also the reason to state the naming rule in the comments on the constructor and on the property. Because the answer is worked out on each read, a variant that is added or deleted between two reads changes the result. I accept that, since swapping templates in the middle of a run is an unlikely thing to do.

The comments need attention as well. The summary on `CustomTemplatePath` talks about a private setter that will be gone, so it has to describe the lookup order and the fallback instead. `CurrentCulture` deserves a remark that it now influences the template, and the overview at the top should mention the same. `System.Linq` is needed for taking the first existing candidate. The candidates come from an iterator, so files beyond the first match are never checked.

Tests should work in a temporary folder with real files. They should pin that the specific variant wins over the neutral one, that the neutral one is used when the specific one is absent, and that the configured file is returned when neither exists. Further cases are a null culture, the invariant culture, a missing configured file with a variant present, and no template at all. One test should read the property, change `CurrentCulture` and read it again, because that proves the order of assignment does not matter.

@@ -2,13 +2,15 @@
  * Mutable settings for one print or export run. They cover what to include (title, disclaimer,
  * table of contents, page numbers, index page, export date, author properties) and numbering and
  * bookmarks. They also cover the culture, orientation and page naming, the target format, path or
- * stream, and the root identifiables and order items to print. The disclaimer and
+ * stream, and the root identifiables and order items to print. When a custom template has variants
+ * for single cultures beside it, the culture also decides which of them is used. The disclaimer and
  * table-of-contents flags are fixed at construction; the parameterless constructor gives
  * disclaimer true and table of contents false.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
 
@@ -16,7 +18,7 @@
 
 public class PrintOptions
 {
-    private string _customTemplatePath;
+    private readonly string _configuredTemplatePath;
     private IEnumerable<OrderItem> _optimizedOrderItems;
 
     public PrintOptions()
@@ -29,9 +31,13 @@
         PrintTableOfContent = printTableOfContent;
     }
 
+    /// <summary>
+    /// Configures a custom template. Files beside it that carry a culture name before the extension
+    /// take its place for runs in that culture, see <see cref="CustomTemplatePath"/>.
+    /// </summary>
     public PrintOptions(bool printTableOfContent, bool printDisclaimer, string customTemplatePath)
     {
-        CustomTemplatePath = customTemplatePath;
+        _configuredTemplatePath = customTemplatePath;
         PrintDisclaimer = printDisclaimer;
         PrintTableOfContent = printTableOfContent;
     }
@@ -51,28 +57,30 @@
 
     public bool AutoOpenTargetPath { get; set; }
 
+    /// <summary>
+    /// The culture of the run. It also selects the file that <see cref="CustomTemplatePath"/>
+    /// returns.
+    /// </summary>
     public CultureInfo CurrentCulture { get; set; }
 
     /// <summary>
-    /// The setter is private, so only the three-argument constructor sets this path; otherwise it
-    /// stays null.
+    /// The template for the current culture. Only the three-argument constructor configures one;
+    /// otherwise this is null. For Offer.docx and the culture de-DE the first existing file of
+    /// Offer.de-DE.docx, Offer.de.docx and Offer.docx is returned. Without a culture, or when the
+    /// configured file does not exist, the configured path is returned unchanged. The lookup runs
+    /// on every read, so the culture may be assigned after construction.
     /// </summary>
     public string CustomTemplatePath
     {
-        get => _customTemplatePath;
-        private set
+        get
         {
-            if (!File.Exists(_customTemplatePath))
+            if (CurrentCulture == null || !File.Exists(_configuredTemplatePath))
             {
-                _customTemplatePath = string.Empty;
+                return _configuredTemplatePath;
             }
 
-            if (Equals(_customTemplatePath, value))
-            {
-                return;
-            }
-
-            _customTemplatePath = value;
+            return GetTemplateVariantPaths(CurrentCulture).FirstOrDefault(File.Exists)
+                   ?? _configuredTemplatePath;
         }
     }
 
@@ -112,4 +120,20 @@
     /// Null until assigned; no default set is created.
     /// </summary>
     public IEnumerable<Identifiable> RootIdentifiables { get; set; }
+
+    /// <summary>
+    /// Lists the possible culture-specific files beside the configured template, from the given
+    /// culture up through its parents. The files need not exist.
+    /// </summary>
+    private IEnumerable<string> GetTemplateVariantPaths(CultureInfo culture)
+    {
+        var extension = Path.GetExtension(_configuredTemplatePath);
+
+        // Every parent chain ends at the invariant culture, which has an empty name.
+        while (!string.IsNullOrEmpty(culture.Name))
+        {
+            yield return Path.ChangeExtension(_configuredTemplatePath, culture.Name + extension);
+            culture = culture.Parent;
+        }
+    }
 }
